A DTC-clear receipt only answers yes or no when asked whether it proves a finished run. When the answer is no, a caller cannot tell whether the vehicle, the session, a timestamp, the refresh answer, the scan transition or the destination is at fault, and would have to repeat the rules to find out. A receipt should also be able to say which requirement it fails first for the requested outcome, or that nothing is missing. The existing yes/no answers must stay exactly as they are, and so must the printed and serialized content of the receipt.

IsCompleteFor is one long conjunction. It starts with the run id, the two clear flags, the session and the VIN, then goes through the destination time, the confirmation time, the refresh evidence and the scan transition, and ends with the destination itself. Every one of these conditions collapses into the same false, so the receipt knows exactly what it lacks at the moment it evaluates and then throws that knowledge away.

That matters because the conditions have very different meanings. A missing clear confirmation says the phase never got going, a confirmation timestamp that is not earlier than the destination timestamp says the evidence is out of order, and a wrong destination says the run ended on another result. A caller that refuses a handoff on !receipt.IsCompleteFor(!noRefresh) cannot tell these apart today. The only way for it to learn more is to restate the rules, and a second copy of them would drift.

What I want is one evaluation that returns the first unmet requirement, with the boolean derived from it. FindEvidenceGap takes the same refreshRequested argument and returns a DtcClearEvidenceGap, and IsCompleteFor becomes a comparison with None. Keeping the old conjunction beside a separate diagnostic method would touch less, but then two versions of a strict rule would have to agree forever. With a single source, one evaluation can never call a receipt incomplete while its explanation says nothing is wrong.

I considered returning text, or a list of every failure. Text invites callers to match on wording. A list sounds more generous, but the later conditions depend on the earlier ones: the confirmation is compared with destinationVerified, which only exists once the destination timestamp has matched its pattern. With no usable destination time, a complaint about ordering would be noise. The first failure in a fixed order is well defined and is enough to act on.

It should be a method and not a property. The type is a positional record, so its generated ToString prints every public property, and a JSON serializer writes public readable properties by default. A new property would therefore change what a receipt looks like wherever it is printed or stored. A method leaves both forms alone, and it has to take the requested outcome as an argument anyway. I put that reason in the doc comment so nobody tidies it into a property later.

For the shape I stay with an expression body, since the file is written that way throughout. A chain of conditionals reads top to bottom as requirement and gap, and it keeps the existing property patterns with their comments in place. The positive patterns turn into is not, joined with the inverted comparison by ||. That is sound for definite assignment: destinationVerified is assigned whenever the whole condition is false, which is precisely when the rest of the chain runs.

The inversions need care at the boundaries. destinationVerified <= DateTimeOffset.UtcNow becomes a failure on >, so a timestamp equal to the current time still passes. confirmationDispatched < destinationVerified becomes a failure on >=, so equal timestamps still fail. A null timestamp, a non-zero offset or the default value with zero ticks does not match the pattern and so lands in the gap for that timestamp, just as it makes the conjunction false now.

The refresh and scan conditions are compound, and inverting them inline would be hard to read. I keep them in their positive form and move each into a private helper, IsRefreshAnswerProven and IsScanTransitionProven, which receive the two timestamps already established. The outer pair of parentheses around the refresh alternatives goes away because the alternatives become a whole expression body. The destination comparison needs the value expected for the outcome, so a small ExpectedDestination supplies it, and the enum values it chooses between are the same two as before.

Evaluation order stays the same on purpose. GtsVersionPolicy.Select is reached only after the conditions in front of it hold, and I do not know how it treats a null or odd release string, so calling it earlier could surface behaviour that is currently skipped. The chain asks for the refresh evidence only after both timestamps pass, and the legacy alternative keeps its own conditions ahead of that call.

Take the receipt the program creates at the start of a phase: both clear flags false, Unresolved, Unverified and a null destination time. With a non-empty run id, IsCompleteFor(true) stops at ClearConfirmationDispatched and gives false. Afterwards it still gives false, and FindEvidenceGap(true) gives ClearConfirmation. If the run id were Guid.Empty, the result would be RunId, because that check comes first.

Now take a receipt whose run id, clear flags, session and VIN all pass, with a past destination time of 10:00:05 UTC and a confirmation time of 10:00:05 UTC as well. The present conjunction fails on the strict comparison and returns false. The new chain reaches 10:00:05 >= 10:00:05, returns ConfirmationTime, and the boolean stays false. Move the confirmation to 10:00:01 and that check passes, so the answer then depends on the refresh evidence.

One gap is less obvious. A declined run that carries the legacy proof is reported as RefreshAnswer and never as ScanTransition, because the dispatched-response alternative already demands !LegacyScanTransitionVerified and the legacy alternative requires refreshRequested. The scan helper repeats that condition and I leave it there, since it states the declined rule in full. Another subtlety is the clock: asking the boolean and then the gap reads UtcNow twice, so a destination time slightly in the future may fail the first call and pass the second. A caller that wants both should ask for the gap once and compare it with None.

Tests should start from one complete refreshed receipt, one declined and one legacy, each expecting None. They should then break one requirement at a time and expect the matching gap with IsCompleteFor false. I would pin equal timestamps, a non-zero offset, a declined run with a scan transition, and a receipt with two faults to fix the order. A check that ToString does not mention the gap would guard the printed form. The header comment gets a sentence about the new answer, and the existing callers should need no change because the signature and results of IsCompleteFor are untouched.

@@ -4,6 +4,7 @@
  * IsCompleteFor, which requires UTC timestamps in strict order: clear confirmation, then the
  * refresh response or legacy proof, then the scan transition when refreshed, then destination
  * verification. The refresh choice and destination must also match the requested outcome.
+ * IsCompleteFor itself rests on FindEvidenceGap, which names the first requirement that fails.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -46,26 +47,52 @@
     /// open only when a refresh was requested.
     /// </summary>
     public bool IsCompleteFor(bool refreshRequested) =>
-        RunId != Guid.Empty
-        && ClearConfirmationDispatched
-        && ClearCompletionVerified
-        && Session is { IsValid: true }
-        && IsFullVin(VehicleVin)
-        && DestinationVerifiedAtUtc is
+        FindEvidenceGap(refreshRequested) == DtcClearEvidenceGap.None;
+
+    /// <summary>
+    /// Names the first requirement this receipt fails for the requested outcome, or None when the
+    /// run is proven. This is a method and not a property, so that the printed and serialized
+    /// forms of the record do not change.
+    /// </summary>
+    public DtcClearEvidenceGap FindEvidenceGap(bool refreshRequested) =>
+        RunId == Guid.Empty ? DtcClearEvidenceGap.RunId
+        : !ClearConfirmationDispatched ? DtcClearEvidenceGap.ClearConfirmation
+        : !ClearCompletionVerified ? DtcClearEvidenceGap.ClearCompletion
+        : Session is not { IsValid: true } ? DtcClearEvidenceGap.Session
+        : !IsFullVin(VehicleVin) ? DtcClearEvidenceGap.VehicleVin
+        : DestinationVerifiedAtUtc is not
         {
             // A zero offset demands a UTC value, and positive ticks rule out the default
             // timestamp.
             Offset: { Ticks: 0L },
             Ticks: > 0L
         } destinationVerified
-        && destinationVerified <= DateTimeOffset.UtcNow
-        && ClearConfirmationDispatchedAtUtc is
+        || destinationVerified > DateTimeOffset.UtcNow
+            ? DtcClearEvidenceGap.DestinationTime
+        : ClearConfirmationDispatchedAtUtc is not
         {
             Offset: { Ticks: 0L },
             Ticks: > 0L
         } confirmationDispatched
-        && confirmationDispatched < destinationVerified
-        && ((RefreshResponseDispatched
+        || confirmationDispatched >= destinationVerified
+            ? DtcClearEvidenceGap.ConfirmationTime
+        : !IsRefreshAnswerProven(refreshRequested, confirmationDispatched, destinationVerified)
+            ? DtcClearEvidenceGap.RefreshAnswer
+        : !IsScanTransitionProven(refreshRequested, confirmationDispatched, destinationVerified)
+            ? DtcClearEvidenceGap.ScanTransition
+        : Destination != ExpectedDestination(refreshRequested)
+            ? DtcClearEvidenceGap.Destination
+        : DtcClearEvidenceGap.None;
+
+    /// <summary>
+    /// Accepts a dispatched response that matches the requested outcome or, for a requested
+    /// refresh only, the legacy proof.
+    /// </summary>
+    private bool IsRefreshAnswerProven(
+        bool refreshRequested,
+        DateTimeOffset confirmationDispatched,
+        DateTimeOffset destinationVerified) =>
+        (RefreshResponseDispatched
                 && !LegacyScanTransitionVerified
                 && RefreshResponseDispatchedAtUtc is
                 {
@@ -83,8 +110,16 @@
                 && RefreshChoice == DtcClearRefreshChoice.LegacyAutomaticRefresh
                 && RefreshResponseDispatchedAtUtc is null
                 && LegacyScanTransitionVerified
-                && GtsVersionPolicy.Select(GtsRelease) == GtsWorkflowProfile.LegacyThrough20260300102))
-        && (refreshRequested
+                && GtsVersionPolicy.Select(GtsRelease) == GtsWorkflowProfile.LegacyThrough20260300102);
+
+    /// <summary>
+    /// A declined run must show no scan transition, and a refreshed run must show one in order.
+    /// </summary>
+    private bool IsScanTransitionProven(
+        bool refreshRequested,
+        DateTimeOffset confirmationDispatched,
+        DateTimeOffset destinationVerified) =>
+        (refreshRequested
             || ScanTransitionObservedAtUtc is null
             && !LegacyScanTransitionVerified)
         && (!refreshRequested
@@ -95,10 +130,12 @@
                 Offset: { Ticks: 0L }
             } scanTransitionObserved
             && scanTransitionObserved > RefreshResponseDispatchedAtUtc.GetValueOrDefault(confirmationDispatched)
-            && scanTransitionObserved < destinationVerified)
-        && Destination == (refreshRequested
+            && scanTransitionObserved < destinationVerified);
+
+    private static DtcClearDestination ExpectedDestination(bool refreshRequested) =>
+        refreshRequested
             ? DtcClearDestination.RefreshedHealthCheckResult
-            : DtcClearDestination.DeclinedHealthCheckResult);
+            : DtcClearDestination.DeclinedHealthCheckResult;
 
     /// <summary>
     /// Accepts exactly 17 characters drawn from digits and uppercase A to Z other than I, O and Q,
@@ -133,3 +170,28 @@
     RefreshedHealthCheckResult,
     DeclinedHealthCheckResult,
 }
+
+/// <summary>
+/// The first requirement a receipt fails, declared in the order in which they are checked.
+/// </summary>
+public enum DtcClearEvidenceGap
+{
+    /// <summary>Every requirement is met.</summary>
+    None,
+    RunId,
+    ClearConfirmation,
+    ClearCompletion,
+    Session,
+    VehicleVin,
+
+    /// <summary>The destination time is missing, not UTC or in the future.</summary>
+    DestinationTime,
+
+    /// <summary>
+    /// The confirmation time is missing, not UTC or not earlier than the destination time.
+    /// </summary>
+    ConfirmationTime,
+    RefreshAnswer,
+    ScanTransition,
+    Destination,
+}
